The server-side parser for focus group info only understands capitalised key suffixes such as LevelsFocusGroup, and the stored-profile parser only understands camel-case ones. A caller that holds JSON written in camel case, for example the output of the object's own JSON writer, or JSON that mixes both spellings, has to know in advance which parser to use. If it picks the capitalised one, every id quietly falls back to the default. Callers should be able to ask that parser to accept either spelling key by key, preferring the capitalised one. Existing calls must behave exactly as they do now.

FromJson builds each key as prefix plus a capitalised name: LevelsFocusGroup, ProductsFocusGroup, QuestsFocusGroup, QuestStarsFocusGroup, LastLevel and AdaptivityVersion. For each key it checks whether json[fieldName] compares equal to null or prints as "null". If so, it falls back to selfId for the four ids, to CustomBuildSettings.Instance.defaultLevelsAvailable for LastLevel, and to 1 for AdaptivityVersion. FromJsonLowCase does the same with camel-case names. ToJson writes the camel-case names with no prefix, so only FromJsonLowCase with an empty prefix can read that output back.

This leaves a real gap. FocusGroupController feeds server answers to FromJson with the prefixes "current", "next" or an empty string. Suppose such an answer, or any other JSON a caller holds, carries camel-case keys, or mixes the two spellings. FromJson raises no error. It just reports the fallback values, and every id whose key is spelled in camel case collapses to selfId. A caller that cannot be sure of the spelling has no way to say "take whichever is there".

I want FromJson to take an opt-in flag, acceptLowCase, defaulting to false. When the flag is off, every key is the same string as today and every check is the same check, so the three existing call sites in FocusGroupController compile unchanged and get the same objects. A default argument keeps them source compatible. Turning the tolerance on for everyone would be simpler, but it would change results for callers whose JSON happens to carry a camel-case key beside a missing capitalised one. Nobody asked for that.

When the flag is on, each key is resolved on its own. If prefix plus the capitalised name is missing, I try prefix plus the same name with its first letter lowered, and use that key only if it is present. Otherwise the capitalised key stays, and the existing if sees it missing and applies the usual fallback. The capitalised spelling wins whenever both are present, because FromJson's contract is about capitalised keys. The camel-case spelling is only a rescue.

The lowered key follows the same pattern FromJsonLowCase already uses: the prefix is glued on unchanged, and only the first letter of the suffix is lowered. With prefix "next" and name "LastLevel" the alternative is "nextlastLevel", which is exactly what FromJsonLowCase(json, id, "next") would look up. That is odd-looking, but matching the existing camel-case parser is the point. Camel-casing across the prefix boundary, as in "nextLastLevel", would be identical to the capitalised key anyway.

The missing-or-"null" test is now needed in two places: the resolution step and the six ifs in FromJson. I am pulling it into a small private IsMissing method so the rule cannot drift between them. The six conditions in FromJson call it, with the same two comparisons in the same order. Key resolution sits in a second private method, ResolveFieldName, which returns a key string so the existing if/else bodies stay as they are. The fallbacks, the AsInt reads and the assignments do not move.

Another route would be a third parser alongside FromJson and FromJsonLowCase, written in the same block-per-field style. That would add a third copy of six near-identical blocks to a file that already has two, and a fourth whenever a field is added. A flag on the existing parser changes two lines per field. I am leaving FromJsonLowCase alone; it is used for stored profile data, where the spelling is fixed by ToJson.

An example with an empty prefix and selfId 9 uses JSON shaped like ToJson's output: levelsFocusGroup 4, productsFocusGroup 4, questsFocusGroup 4, questStarsFocusGroup 4, lastLevel 200, adaptivityVersion 2. Today, and still with the flag off, FromJson gives all four ids 9, levelsAvailable equal to the build default, and adaptivityVersion 1. With the flag on it gives ids 4, 4, 4, 4, levelsAvailable 200 and adaptivityVersion 2, the same as FromJsonLowCase would.

A mixed example with prefix "current" and selfId 3, flag on: the JSON holds currentLevelsFocusGroup 7, currentlevelsFocusGroup 5 and currentproductsFocusGroup 6. Levels comes out 7 because the capitalised key wins. Products comes out 6 through the rescue. Quests and stars fall back to 3, LastLevel to the build default, and AdaptivityVersion to 1.

Some edge cases need care. A capitalised key that is present but holds a JSON null counts as missing under the existing rule, so with the flag on a present camel-case value is used instead; I think that is the helpful reading. When both spellings are missing, the capitalised key is returned and the fallback applies as before. The names passed in are non-empty literals, so indexing the first character is safe. Looking up an absent key probably does not insert it into the node, since the current code already reads each key twice without side effects. AsInt keeps its present behaviour for non-numeric values, which is probably to yield 0; that is outside this task.

Outside the parser, the FromJson summary gains a sentence on the flag, and the file header now mentions the key-by-key fallback so that neither comment is left out of date. The FromJsonLowCase summary ("same fallbacks as FromJson") stays true, as does the ToJson note about the LastLevel and lastLevel keys. Nothing in ToJson, equality or hashing changes, and no stored format or server key changes.

A test should pin down five things. With the flag off, JSON holding only camel-case keys parses to the fallbacks, exactly as today. With the flag on, ToJson's output fed to FromJson with an empty prefix compares equal to the original object. Capitalised keys beat camel-case ones when both are present. A capitalised "null" with a camel-case value takes the camel-case value. A prefixed case such as "next" resolves to "nextlastLevel".

@@ -1,7 +1,8 @@
 /*
  * Describes which focus group a player uses for levels, products, quests and quest stars, plus the
  * number of available levels and an adaptivity version. It can be parsed from JSON with either
- * capitalised or camel-case key suffixes, written back to JSON, and compared by value. Every
+ * capitalised or camel-case key suffixes, or with capitalised keys that fall back one by one to
+ * their camel-case spelling, written back to JSON, and compared by value. Every
  * constructor and parser reads CustomBuildSettings.Instance for the default level count, so the
  * settings asset must be loadable whenever these objects are created.
  */
@@ -52,14 +53,17 @@
         /// prints as "null", falls back to selfId for the four group ids, the build default for
         /// LastLevel and 1 for AdaptivityVersion. Example: prefix "fg", selfId 3 and only
         /// fgLevelsFocusGroup 7 present gives levels 7 and products, quests and stars 3.
-        /// </summary>
-        public static FocusGroupInfo FromJson(JSONNode json, int selfId, string prefix)
+        /// With acceptLowCase set, a missing capitalised key is looked up again with the first
+        /// letter of its suffix lowered, as FromJsonLowCase would; the capitalised key wins when
+        /// both are present, and the fallbacks apply only when both are missing.
+        /// </summary>
+        public static FocusGroupInfo FromJson(JSONNode json, int selfId, string prefix, bool acceptLowCase = false)
         {
             FocusGroupInfo groupInfo = new FocusGroupInfo();
             
-            string fieldName = prefix + "LevelsFocusGroup";
-            
-            if (json[fieldName] == null || json[fieldName].ToString() == "null") 
+            string fieldName = ResolveFieldName(json, prefix, "LevelsFocusGroup", acceptLowCase);
+            
+            if (IsMissing(json, fieldName))
             {
                 groupInfo.levelsFocusGroup = selfId;
             }
@@ -68,9 +72,9 @@
                 groupInfo.levelsFocusGroup = json[fieldName].AsInt;
             }
 
-            fieldName = prefix + "ProductsFocusGroup";
-            
-            if (json[fieldName] == null || json[fieldName].ToString() == "null") 
+            fieldName = ResolveFieldName(json, prefix, "ProductsFocusGroup", acceptLowCase);
+            
+            if (IsMissing(json, fieldName))
             {
                groupInfo.productsFocusGroup = selfId;
             }
@@ -79,9 +83,9 @@
                 groupInfo.productsFocusGroup = json[fieldName].AsInt;
             }
 
-            fieldName = prefix + "QuestsFocusGroup";
-            
-            if (json[fieldName] == null || json[fieldName].ToString() == "null") 
+            fieldName = ResolveFieldName(json, prefix, "QuestsFocusGroup", acceptLowCase);
+            
+            if (IsMissing(json, fieldName))
             {
                 groupInfo.questsFocusGroup = selfId;
             }
@@ -90,9 +94,9 @@
                 groupInfo.questsFocusGroup = json[fieldName].AsInt;
             }
 
-            fieldName = prefix + "QuestStarsFocusGroup";
-            
-            if (json[fieldName] == null || json[fieldName].ToString() == "null") 
+            fieldName = ResolveFieldName(json, prefix, "QuestStarsFocusGroup", acceptLowCase);
+            
+            if (IsMissing(json, fieldName))
             {
                 groupInfo.questStarsFocusGroup = selfId;
             }
@@ -101,9 +105,9 @@
                 groupInfo.questStarsFocusGroup = json[fieldName].AsInt;
             }
 
-            fieldName = prefix + "LastLevel";
-            
-            if (json[fieldName] == null || json[fieldName].ToString() == "null") 
+            fieldName = ResolveFieldName(json, prefix, "LastLevel", acceptLowCase);
+            
+            if (IsMissing(json, fieldName))
             {
                 groupInfo.levelsAvailable = CustomBuildSettings.Instance.defaultLevelsAvailable;
             }
@@ -112,9 +116,9 @@
                 groupInfo.levelsAvailable = json[fieldName].AsInt;
             }
 
-            fieldName = prefix + "AdaptivityVersion";
-            
-            if (json[fieldName] == null || json[fieldName].ToString() == "null") 
+            fieldName = ResolveFieldName(json, prefix, "AdaptivityVersion", acceptLowCase);
+            
+            if (IsMissing(json, fieldName))
             {
                 groupInfo.adaptivityVersion = 1;
             }
@@ -124,6 +128,37 @@
             }
 
             return groupInfo;
+        }
+
+        /// <summary>
+        /// True when the node under fieldName compares equal to null or prints as "null", which is
+        /// when the parsers fall back to their defaults.
+        /// </summary>
+        private static bool IsMissing(JSONNode json, string fieldName)
+        {
+            return json[fieldName] == null || json[fieldName].ToString() == "null";
+        }
+
+        /// <summary>
+        /// Returns prefix plus name, unless acceptLowCase is set, that key is missing and the same
+        /// key with the first letter of name lowered is present; then that key is returned.
+        /// Example: prefix "next" and name "LastLevel" give "nextlastLevel" when only it is set.
+        /// </summary>
+        private static string ResolveFieldName(JSONNode json, string prefix, string name, bool acceptLowCase)
+        {
+            string fieldName = prefix + name;
+
+            if (acceptLowCase && IsMissing(json, fieldName))
+            {
+                string lowCaseName = prefix + char.ToLowerInvariant(name[0]) + name.Substring(1);
+
+                if (!IsMissing(json, lowCaseName))
+                {
+                    return lowCaseName;
+                }
+            }
+
+            return fieldName;
         }
 
         /// <summary>
